The material parameter graph always plots frequency in plain hertz and labels the axis "Frequency (Hz)". VNA material measurements usually run in the MHz to GHz range, so the axis carries numbers such as 20000000000, which are hard to read and compare. The frequency axis should instead use a sensible unit (Hz, kHz, MHz, GHz or THz), picked from the plotted data by default. A caller should also be able to fix the unit explicitly and find out which unit is being shown. The stored data must not be altered by the scaling.

Today `UpdatePlots` builds, for each of the four parts, an array of x arrays. Each is simply `data[i].Frequency`, the data set's own frequency vector in hertz. It then calls `plots[k].UncPlotXY(x, y, "ff3", "Hz", PartNames[k])`. The axis label is set once in `InitializeComponent` as "Frequency (Hz)". Nothing ever rescales the frequencies, so whatever range the measurement covers, the axis runs in raw hertz.

For the data this control exists to show, that is awkward. A sweep from 1 GHz to 20 GHz gives x values from 1000000000 to 20000000000 under a "Hz" label. Tick labels of that length crowd the axis, and the "ff3" formatting probably does nothing useful for numbers that big. Reading off "the permittivity at 8.2 GHz" means counting zeros. The same applies to all four plots, because they share the frequency axis of every trace.

What I want is a frequency axis in engineering units. By default the unit is chosen from the data. A caller can override that choice, and can ask which unit ended up on screen. The choice has to be the same for all four plots and all traces, since the point of the 2×2 table is to compare the parts side by side at equal frequencies.

I keep the available units in two parallel static tables: `FrequencyUnitNames` ("Hz", "kHz", "MHz", "GHz", "THz") and `FrequencyUnitFactors` (1, 1e3, 1e6, 1e9, 1e12), both in ascending order. An index into them describes a unit completely. The explicit choice is stored as an int `frequencyUnit`, with -1 meaning automatic. The unit actually in use after the last redraw is stored as `displayedFrequencyUnit`, starting at 0 (Hz) so it matches the designer label before any data arrives. I prefer an index over storing the string or a free factor. It makes validation a single `Array.IndexOf` and rules out odd factors that have no name for the label.

The public surface is a string property `FrequencyUnit`. Null or empty means automatic, which is also what the getter returns while automatic. Any other value must be one of the names exactly, otherwise an `ArgumentException` is thrown. I deliberately match ordinally and case-sensitively through `Array.IndexOf`, because "mHz" and "MHz" differ by a factor of a billion and guessing there would be worse than refusing. Setting the property redraws through `UpdatePlots`, the same way the `Data` setter does. A read-only `DisplayedFrequencyUnit` reports the unit in use, which matters when the choice is automatic and a caller wants to label an export or a report consistently. Both carry the same hidden designer serialization attribute as the other properties, so the designer does not try to persist them. This needs `using System;` for `Array`, `Math` and `ArgumentException`, which the file does not import yet.

The automatic choice lives in `SelectFrequencyUnit`. It takes the largest absolute frequency over all data sets and picks the largest unit whose factor does not exceed it, so the biggest value shown lies in [1, 1000) where possible. Hz covers everything below 1 kHz, and THz takes anything at or above 1e12. Using the maximum rather than the minimum or the span keeps the upper end readable, which is where VNA sweeps usually put their interesting features. A minimum-based choice would turn a 300 kHz to 20 GHz sweep into 20000000 kHz.

Several edge cases need care. With no data sets, or only empty frequency arrays, the maximum stays 0 and the unit is Hz, the same as today. NaN frequencies never win the `>` comparison, so they are ignored rather than poisoning the choice. An infinite frequency pushes the choice to THz, which is harmless. A data set whose `Frequency` is null is skipped during selection. Scaling passes null through unchanged, so such a data set reaches the plot exactly as it does now, and I neither add nor remove any failure there. Negative frequencies count by magnitude, although real data should not contain any.

Scaling must not touch the caller's arrays. The `Data` property hands back the same `MaterialParamData<T>` objects, and the dialog and probably the table share them. Dividing `Frequency` in place would silently corrupt the stored measurement and would compound on every redraw. `ScaleFrequencies` therefore allocates a new array for every factor other than 1. For Hz it returns the original array, so the Hz case hands the plots exactly the arrays it hands them today.

I compute the scaled arrays once per redraw, into `frequencies`, before the loop over the four parts. Each part still gets its own outer `x` array, as now, filled from `frequencies[i]` in place of `data[i].Frequency`. The inner arrays were already shared between the four plots before, since all four received the same `data[i].Frequency`, so sharing the scaled inner arrays changes nothing about aliasing between plots.

The label and unit passed to the plot both change. Inside the part loop I set `plots[k].XLabel = "Frequency (" + unit + ")"` before plotting. I also pass `unit` where the literal "Hz" went to `UncPlotXY`. That argument is probably the x unit used for tick or cursor read-outs, so it must follow the scaling or the read-outs would claim hertz for values in GHz. In the Hz case both become exactly the strings used today. The designer's initial "Frequency (Hz)" label stays as it is, since it is correct until the first redraw and `displayedFrequencyUnit` starts at Hz to agree with it.

Two examples. A single data set sweeping 1e9, 5e9 and 2e10 Hz gives x = {1000000000, 5000000000, 20000000000} labelled "Frequency (Hz)" today. With the change the maximum 2e10 is at least 1e9 but below 1e12, so the unit is GHz, x = {1, 5, 20}, the label reads "Frequency (GHz)", and `DisplayedFrequencyUnit` is "GHz". Two data sets, one at 500 kHz to 900 MHz and one at 1 MHz to 300 MHz, have a common maximum of 9e8. That selects MHz for both, giving x values from 0.5 to 900 and from 1 to 300 on the same axis. If the caller sets `FrequencyUnit = "GHz"` on that data, the values become 0.0005 to 0.9 and the choice is kept for later `Data` assignments until it is reset with null.

I considered letting `GuiXYPlotAdvanced` handle the unit prefixes itself. That would touch another class, and the plot probably has no idea that its x values are frequencies. Keeping the choice here also gives one decision for all four plots instead of four independent ones that could disagree. Another option was formatting through the "ff3" format string, but that only changes how numbers are printed, not the label, and it cannot shorten a value of twenty billion into something readable.

The only visible differences for callers are the new properties, the relabelled axis, and the scaled x values when the data runs at 1 kHz or above. Existing call sites that only set `RootPath`, `Data`, `Names` and `LegendVisible` compile and behave as before apart from the axis unit. `PartNames` is untouched, so the table's column names stay the same. I also update the class summary and the `UpdatePlots` summary, which would otherwise describe a Hz-only axis.

A test should pin down several things. The automatic choice at the boundaries: a maximum of 999.9 Hz gives Hz, 1000 Hz gives kHz, 1e9 gives GHz, and 1e12 gives THz. No data, or only null or empty frequency arrays, gives Hz. An unknown or wrong-case unit such as "ghz" throws `ArgumentException` and leaves the previous choice in place. Resetting `FrequencyUnit` to null returns to automatic selection. Most importantly, the `Frequency` arrays of the data sets hold exactly the same values after the graph has drawn them in GHz.

@@ -3,13 +3,15 @@
     using Sellania.UncLib.Core;
     using Sellania.UncLib.Core.Interface;
     using Sellania.Vna.Data.MaterialParameters;
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
     /// Graph of material parameters against frequency: the real and imaginary parts of the
     /// relative permittivity and permeability in four plots, one trace per data set, with an
-    /// optional legend of the data sets' names.
+    /// optional legend of the data sets' names. The frequency axis is shown in Hz, kHz, MHz, GHz
+    /// or THz, either chosen from the largest frequency of the data sets or set explicitly.
     /// </summary>
     public class GuiMaterialParamDataGraph<T> : UserControl where T : IRealNumber<T>, new()
     {
@@ -18,8 +20,20 @@
         /// </summary>
         internal static readonly string[] PartNames = new string[] { "Re(\u03B5r)", "Im(\u03B5r)", "Re(\u00B5r)", "Im(\u00B5r)" };
 
+        /// <summary>
+        /// The units offered for the frequency axis, in ascending order.
+        /// </summary>
+        internal static readonly string[] FrequencyUnitNames = new string[] { "Hz", "kHz", "MHz", "GHz", "THz" };
+
+        /// <summary>
+        /// The size of each unit of <see cref="FrequencyUnitNames"/> in Hz.
+        /// </summary>
+        private static readonly double[] FrequencyUnitFactors = new double[] { 1.0, 1e3, 1e6, 1e9, 1e12 };
+
         private MaterialParamData<T>[] data = new MaterialParamData<T>[0];
         private GuiXYPlotAdvanced<T>[] plots = new GuiXYPlotAdvanced<T>[PartNames.Length];
+        private int frequencyUnit = -1;
+        private int displayedFrequencyUnit = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GuiMaterialParamDataGraph&lt;T&gt;"/> class.
@@ -71,23 +85,62 @@
             set => legend.Visible = value;
         }
 
+        /// <summary>
+        /// Gets / sets the unit of the frequency axis, one of "Hz", "kHz", "MHz", "GHz" and "THz".
+        /// Null or empty chooses the unit automatically from the largest frequency of the data sets.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FrequencyUnit
+        {
+            get => frequencyUnit < 0 ? null : FrequencyUnitNames[frequencyUnit];
+            set
+            {
+                int index = -1;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    index = Array.IndexOf(FrequencyUnitNames, value);
+                    if (index < 0)
+                    {
+                        throw new ArgumentException("Unknown frequency unit: " + value, nameof(value));
+                    }
+                }
+                frequencyUnit = index;
+                UpdatePlots();
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit the frequency axis currently shows, whether set or chosen automatically.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DisplayedFrequencyUnit => FrequencyUnitNames[displayedFrequencyUnit];
+
         #endregion Properties
 
         #region Private methods
 
         /// <summary>
-        /// Plots each part of every data set against its frequencies.
+        /// Plots each part of every data set against its frequencies, scaled to the unit of the
+        /// frequency axis.
         /// </summary>
         private void UpdatePlots()
         {
             int n = data.Length;
+            displayedFrequencyUnit = frequencyUnit >= 0 ? frequencyUnit : SelectFrequencyUnit();
+            string unit = FrequencyUnitNames[displayedFrequencyUnit];
+            double factor = FrequencyUnitFactors[displayedFrequencyUnit];
+            double[][] frequencies = new double[n][];
+            for (int i = 0; i < n; i++)
+            {
+                frequencies[i] = ScaleFrequencies(data[i].Frequency, factor);
+            }
             for (int k = 0; k < PartNames.Length; k++)
             {
                 double[][] x = new double[n][];
                 T[][] y = new T[n][];
                 for (int i = 0; i < n; i++)
                 {
-                    x[i] = data[i].Frequency;
+                    x[i] = frequencies[i];
                     Complex<T>[] c = k < 2 ? data[i].RelativePermittivity : data[i].RelativePermeability;
                     y[i] = new T[c.Length];
                     for (int f = 0; f < c.Length; f++)
@@ -95,8 +148,56 @@
                         y[i][f] = k % 2 == 0 ? c[f].Real() : c[f].Imag();
                     }
                 }
-                plots[k].UncPlotXY(x, y, "ff3", "Hz", PartNames[k]);
-            }
+                plots[k].XLabel = "Frequency (" + unit + ")";
+                plots[k].UncPlotXY(x, y, "ff3", unit, PartNames[k]);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the largest unit not exceeding the largest absolute frequency of all data sets,
+        /// so that the axis shows numbers from 1 to below 1000 where possible; Hz if there are none.
+        /// </summary>
+        private int SelectFrequencyUnit()
+        {
+            double max = 0.0;
+            foreach (MaterialParamData<T> d in data)
+            {
+                if (d.Frequency == null)
+                {
+                    continue;
+                }
+                foreach (double f in d.Frequency)
+                {
+                    if (Math.Abs(f) > max)
+                    {
+                        max = Math.Abs(f);
+                    }
+                }
+            }
+            int index = 0;
+            while (index + 1 < FrequencyUnitFactors.Length && max >= FrequencyUnitFactors[index + 1])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the frequencies divided by the unit's factor in a new array, leaving the data
+        /// set's own array untouched; returns the array itself for Hz or null.
+        /// </summary>
+        private static double[] ScaleFrequencies(double[] frequencies, double factor)
+        {
+            if (frequencies == null || factor == 1.0)
+            {
+                return frequencies;
+            }
+            double[] scaled = new double[frequencies.Length];
+            for (int j = 0; j < frequencies.Length; j++)
+            {
+                scaled[j] = frequencies[j] / factor;
+            }
+            return scaled;
         }
 
         #endregion Private methods
